In the area patrol node, the rules for loading the idle speed are spread out. The node's own methods read and write the loaded flag, although that flag is part of the per-run context. The update step also tests the run status once to do its work and again, through a nested conditional, to choose its result. Please tidy this up so that the context alone looks after its speed state and each outcome of an update can be read straight from top to bottom. Results, animator values, retry on failure and reloading after a pause must all stay as they are.

The speed handling of this node works on state that lives in one place and is managed from another. The flag speedOk sits in Context next to speed, but the code that decides whether to load, performs the load and records the outcome is the static fetch_speed on the node, which receives the context only to reach into it. OnPause then writes the same flag directly, and Clear writes it a third time. To know when the speed is read again, I have to collect those pieces from across the class.

The update step has a different awkwardness with the same effect on a reader. It checks whether the status is RUNING, does the tick inside that block, possibly sets the status to COMPLETE, and then falls out to a nested conditional that checks RUNING again and COMPLETE after it. The second round of tests mostly recovers what the first block already knew. On a tick that finishes the patrol, the value Success is only reached by following a write to the status into the conditional below.

I want the context to own the speed state completely. The loading body moves into Context as FetchSpeed, taking just the entity, and a small ResetSpeed clears the flag. With those two in place speedOk can become private, which is the real gain: the node can ask for a load or ask for a reload, but it can no longer alter the flag itself. Moving the method while leaving the flag internal would relocate the text without settling who is responsible for it.

The body of the load has to keep its exact order. It returns at once if the flag is set, otherwise stores the result of TryGetSpeed for ActionMode.Idle, sets SpeedMode and IsRunning on the animator, and then fills speed.entity and speed.origin. The animator and the speed source are written even when TryGetSpeed returns false, and the existing comment says so for the animator values. That could look like something to guard, but a guard would change what the host does while no speed is available, so I leave it alone and carry the comment along.

For the update I turn the status test around. Anything other than RUNING returns immediately, Success for COMPLETE and Failure for every other value, just as the last branch of the nested conditional does today. After that the code only deals with a live run: fetch the speed, tick the runner, return Running if it is not done, and otherwise clear the context, set the status to COMPLETE and return Success. A switch over the status would also work, but it would need a default for the failure case and would still hold the tick inside one of its arms.

Take a first tick where the status is RUNING and the runner reports Done afterwards. Today the block calls Clear, sets COMPLETE, and the conditional fails its RUNING test, passes its COMPLETE test and gives Success. In the new form the same Clear and the same status write happen in the same order, and Success is returned directly. The next tick, if there is one, arrives with COMPLETE; both forms skip the runner and give Success. That matters because Clear has set runner to null by then, so the early return must come before anything touches it.

Now take a speed that is not available at the start. The call in OnStart leaves speedOk false, so the next update tries again; if TryGetSpeed then returns true, the flag becomes true and later ticks return from the load at once. If the node is paused while it has a runner, the flag goes back to false and the first update after that loads again. All of this holds in both forms. The only difference is that the pause calls ResetSpeed where it used to assign the field.

There is one narrow assumption in the update. The present conditional reads the status again after the tick, while the new code returns Running without a second look. These agree as long as ticking the runner does not itself change this context's status. The runner is given the host, the speed source and the area in OnStart, and not the context, so that is probably safe, but it is worth checking that nothing in the runner restarts or stops the node from inside Tick.

Nothing outside the class should need to follow. Context is a private nested type, and the static helper being replaced is private too. The tree registration creates the node with its parameterless constructor, and that stays available, as do the overrides. Clear goes through ResetSpeed as well, so there is a single spot that marks the speed as stale. The comment that explains the retry needs a small rewording to mention how OnPause now resets the flag.

A test should pin the results rather than the structure. I would check that an unfinished run gives Running, that the finishing tick exits the runner and gives Success, that a further tick still gives Success, and that a failed start gives Failure each time. For the speed, I would count the TryGetSpeed calls: one per tick while it returns false, none after it returns true, and one more on the first update after a pause.

@@ -31,7 +31,26 @@
             internal readonly SpeedSource speed = new SpeedSource();
             internal PatrolRuner_Area runner;
             internal List<NavSwitcher_Dll> excludes = new List<NavSwitcher_Dll>(); 
-            internal bool speedOk;
+            private bool speedOk;
+
+            internal void FetchSpeed(IModelEntity entity)
+            {
+                // speedOk stays false while TryGetSpeed fails, so OnUpdate retries every tick;
+                // OnPause calls ResetSpeed so the speed is read again after a resume.
+                if (speedOk) return;
+                SpeedData speedData;
+                speedOk = entity.physic.TryGetSpeed(ActionMode.Idle, out speedData);
+                // The animator values are set from speedData even when TryGetSpeed returned false.
+                new AnimatorSetJob().SetInt(entity, AnimatorType.SpeedMode, speedData.speedMode);
+                new AnimatorSetJob().SetBool(entity, AnimatorType.IsRunning, true);
+                speed.entity = entity;
+                speed.origin = speedData.speed;
+            }
+
+            internal void ResetSpeed()
+            {
+                speedOk = false;
+            }
 
 
             /// <summary>
@@ -46,7 +65,7 @@
                     runner = null;
                 }
 
-                speedOk = false;
+                ResetSpeed();
                 excludes.Clear();
             }
 
@@ -81,7 +100,7 @@
                 }
             }
 
-            fetch_speed(input.host, context);
+            context.FetchSpeed(input.host);
             context.runner = PatrolRuner_Area.Get();
             context.runner.Set(input.host, context.speed).Preset(eventArea).SetExclude(context.excludes);
             context.runner.isOnce = true;
@@ -89,43 +108,24 @@
             context.status = CompStatus.RUNING;
         }
 
-        private static void fetch_speed(IModelEntity entity, Context ctx)
-        {
-            // speedOk stays false while TryGetSpeed fails, so OnUpdate retries every tick; OnPause
-            // resets it so the speed is read again after a resume.
-            if (ctx.speedOk) return;
-            SpeedData speedData;
-            ctx.speedOk = entity.physic.TryGetSpeed(ActionMode.Idle, out speedData);
-            // The animator values are set from speedData even when TryGetSpeed returned false.
-            new AnimatorSetJob().SetInt(entity, AnimatorType.SpeedMode, speedData.speedMode);
-            new AnimatorSetJob().SetBool(entity, AnimatorType.IsRunning, true);
-            ctx.speed.entity = entity;
-            ctx.speed.origin = speedData.speed;
-        }
-
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
             var context = GetContext<Context>(input);
-            if (context.status == CompStatus.RUNING)
+            // A node that failed in OnStart arrives here with FAILURE and returns Failure on every
+            // tick.
+            if (context.status != CompStatus.RUNING)
             {
-                fetch_speed(input.host, context);
-                context.runner.Tick(input.now);
-                // Clear runs before the status changes, so the runner is exited on the same tick
-                // it finishes.
-                if (context.runner.Done)
-                {
-                    context.Clear();
-                    context.status = CompStatus.COMPLETE;
-                }
+                return context.status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Failure;
             }
 
-            // A node that failed in OnStart arrives here with FAILURE and returns Failure on every
-            // tick.
-            return context.status == CompStatus.RUNING
-                ? BehaviorStatus.Running
-                : context.status == CompStatus.COMPLETE
-                    ? BehaviorStatus.Success
-                    : BehaviorStatus.Failure;
+            context.FetchSpeed(input.host);
+            context.runner.Tick(input.now);
+            if (!context.runner.Done) return BehaviorStatus.Running;
+            // Clear runs before the status changes, so the runner is exited on the same tick
+            // it finishes.
+            context.Clear();
+            context.status = CompStatus.COMPLETE;
+            return BehaviorStatus.Success;
         }
 
         protected override void OnPause(SceneInput input, SceneOutput output)
@@ -134,7 +134,7 @@
             if (context.runner != null)
             {
                 context.runner.Pause();
-                context.speedOk = false;
+                context.ResetSpeed();
             }
         }
 
